The Compass options page misjudges whether the user changed the period. If the period is edited and then put back, it still counts as changed, and the Compass search is marked dirty and saved for nothing. The page also goes on reporting a change after it has been saved. In the other direction, a number typed into the box but not yet committed is not noticed, so it can be lost. The page should report a change exactly when the period on display differs from the one last loaded or saved, including a number still being typed.

TimeDomainChanged answers from a flag. The constructor subscribes to range_.ValueChanged with a delegate that sets changed_ to true, LoadSettings clears the flag once it has filled the editor, and the property returns changed_ && data_ != null. So the page does not know whether the period is different. It only knows that some change notice arrived after loading, and those are two different questions.

The first wrong answer comes from undoing an edit. Suppose the search holds 7 units and the user clicks up to 8 and back down to 7. The first click raises ValueChanged and sets changed_ to true, and the second raises it again and leaves it true. TimeDomainChanged is then true although the editor shows exactly what was loaded. The search gets SearchDirtyFlags.Data and goes through SearchManager.Instance.Access for a period that is the same as before. The same happens when another unit kind is picked and the old one is picked again.

The second wrong answer comes after a save. Nothing at the end of SaveSettings resets the flag; its last statement is the call to Access. A page that stays alive after saving therefore goes on claiming a change, and a second SaveSettings repeats the whole write. Whether the dialog really saves twice on one page still has to be checked, but the property's answer is wrong either way.

The third case goes the other way. A NumericUpDown keeps typed text pending until the box loses focus, Enter is handled by the box, or its Value is read. Until then it raises no ValueChanged. If the box shows 7, the user types 14 and the page is asked before that text is committed, changed_ is still false and TimeDomainChanged says false, so the 14 is not treated as a changed period. A dialog accepted from the keyboard with the focus still in the box is probably the easiest way to get there.

All three have one cause, so I want one remedy: drop the flag and compare. The page remembers the period that the editor showed after the last load or save, in shownUnitKind_ and shownUnits_, and TimeDomainChanged compares the editor with that pair. With 7 remembered, going to 8 and back to 7 gives 7 against 7 and the answer is false. With 14 typed and pending, the property reads range_.Units, which goes through NumericUpDown.Value and commits the text, so it compares 14 with 7 and the answer is true.

Keeping the flag and repairing it case by case is the obvious alternative. Clearing it after Access would settle the repeated save, but not the undone edit. Recomputing it in the ValueChanged handler would settle the undone edit, but not the pending text, because no event has fired at that moment. I would end up with a handler, a reset and a forced commit, all to maintain a value that can simply be worked out when somebody asks.

Comparing the editor directly with data_ looks simpler still, since it needs no extra fields, but it is wrong at the edges. The Units setter clamps to 1..999, so a stored 1500 is shown as 999. Compared with data_, the page would report a change the moment it opens, without the user touching anything, and saving would then replace 1500 with 999. Comparing with what the editor showed gives 999 against 999, which is unchanged, and that matches today's answer for an untouched page. The clamping itself is a separate matter and I leave it alone.

The order of reading inside the property deserves care. If I wrote the two comparisons straight into one || expression with the unit kind first, a changed kind would skip the read of Units, and the typed number would stay uncommitted at that point. A later read would still commit it, but I prefer the property to behave the same way on each call. So it reads both values into locals, the number first, and compares afterwards. The visible side effect is that asking the question may settle the text in the box, for instance turning a typed 1500 into 999, which happens anyway when the box loses focus. A comment at the Units getter should say that reading commits, because the property now relies on it.

Without a period condition data_ is null and the editor is disabled. The property keeps answering false there, with an early return before the editor is consulted. LoadSettings still remembers the displayed defaults in that case, which is harmless and spares it a branch.

In SaveSettings the new period is remembered only after Access returns. If Access throws, the remembered pair is still the old one, the page still reports a change, and another attempt to save is not silently skipped. Loading and saving need the same two assignments, so they share one small private method. The ValueChanged event on DateRange stays, since it is public and DateRange is also used on another options page; this page simply no longer needs to listen to it.

For callers, the notable difference is that TimeDomainChanged turns false once SaveSettings has succeeded. The options dialog copies the property into a field of its own and also calls SaveSettings. It probably reads the property before saving, and that order should be confirmed, because reading it afterwards would now give false. An ordinary edit to a different period is still reported as changed and still saved.

A test should pin down the undone edit by moving Units away from its loaded value and back and expecting TimeDomainChanged to be false. A second should change the period, call SaveSettings, and expect false afterwards and true again after a further change. A third should load 1500 and expect an untouched page to report nothing. The pending text is harder, because a test has to put text into the inner box without committing it, but it is the case where user input can go missing, so it is worth at least a check by hand.

@@ -1,9 +1,12 @@
 /*
  * Options page that edits the relative period of the Compass search. On construction, LoadSettings
  * takes the first RelativeDateRangeSearchConditionData in the Compass search's data and copies its
- * units and unit kind into the DateRange editor, or disables the editor if there is none. Any
- * later edit sets changed_. SaveSettings then writes the editor's values back into that same data
- * object, marks the search's data dirty and passes the search to SearchManager.Access.
+ * units and unit kind into the DateRange editor, or disables the editor if there is none. The
+ * period that the editor then shows is kept in shownUnitKind_ and shownUnits_, and
+ * TimeDomainChanged compares the editor with it, so a period that is edited and put back counts
+ * as unchanged. SaveSettings writes a changed period back into that same data object, marks the
+ * search's data dirty, passes the search to SearchManager.Access and then keeps the saved period
+ * as the new one to compare with.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,9 @@
 
             public int Units
             {
+                // Reading NumericUpDown.Value also commits a number that was typed into the box
+                // but not yet validated, so the result is never older than what the user typed.
+                // TimeDomainChanged relies on this.
                 get { return (int)units_.Value; }
                 // Clamped to 1..999 because NumericUpDown.Value throws outside its range; for
                 // example, 0 becomes 1 and 1500 becomes 999.
@@ -81,7 +87,11 @@
         private readonly Label label_ = new Label();
         private readonly DateRange range_ = new DateRange();
         private RelativeDateRangeSearchConditionData data_;
-        private bool changed_;
+        // The period as the editor showed it after the last load or save. It is taken from the
+        // editor and not from data_, because the editor clamps units that it cannot show;
+        // comparing with data_ would then report a change that the user never made.
+        private DateRangeUnitKind shownUnitKind_;
+        private int shownUnits_;
 
         public CompassOptions()
         {
@@ -89,7 +99,6 @@
             label_.Location = new Point(8, 12);
             label_.AutoSize = true;
             range_.Location = new Point(8, 32);
-            range_.ValueChanged += delegate { changed_ = true; };
             Controls.Add(label_);
             Controls.Add(range_);
             Size = new Size(400, 80);
@@ -97,12 +106,24 @@
         }
 
         /// <summary>
-        /// True when the user changed the period.
+        /// True when the period in the editor differs from the one it showed after the last load
+        /// or save. A number that is still being typed counts as well.
         /// </summary>
         public bool TimeDomainChanged
         {
-            // Without period data there is nothing to save, whatever the flag says.
-            get { return changed_ && data_ != null; }
+            get
+            {
+                // Without period data there is nothing to save, whatever the editor shows.
+                if (data_ == null)
+                {
+                    return false;
+                }
+                // Both values are read before comparing, so that a typed number is committed even
+                // when the unit kind alone already makes the difference.
+                int units = range_.Units;
+                DateRangeUnitKind unitKind = range_.UnitKind;
+                return units != shownUnits_ || unitKind != shownUnitKind_;
+            }
         }
 
         private void LoadSettings()
@@ -128,13 +149,23 @@
             }
             // With no period condition, the editor is disabled and shows its defaults.
             range_.Enabled = data_ != null;
-            // Setting the editor above fires ValueChanged and sets changed_; clearing it here
-            // means only the user's edits count.
-            changed_ = false;
+            // Remembered only now that the editor is filled, so that filling it does not count as
+            // a change and only the user's edits do.
+            RememberShownPeriod();
         }
 
         /// <summary>
-        /// Writes a changed period into the Compass search and saves it.
+        /// Takes the period now in the editor as the one that TimeDomainChanged compares with.
+        /// </summary>
+        private void RememberShownPeriod()
+        {
+            shownUnits_ = range_.Units;
+            shownUnitKind_ = range_.UnitKind;
+        }
+
+        /// <summary>
+        /// Writes a changed period into the Compass search and saves it. Does nothing while
+        /// TimeDomainChanged is false, which it is again after a successful save.
         /// </summary>
         public void SaveSettings()
         {
@@ -150,6 +181,9 @@
             // The OR keeps any dirty flags that are already set.
             search.DirtyFlags |= SearchDirtyFlags.Data;
             SearchManager.Instance.Access(search);
+            // Last, so that the period still counts as changed if Access throws and the save can
+            // be tried again.
+            RememberShownPeriod();
         }
     }
 }
